The new-record dialog lets the user pick impossible dates. The day spinner always runs from 1 to 31, whatever month is chosen, so 31 June or 30 February can be entered and saved as a record that can never come round. The day's upper limit should follow the chosen month, with February allowing the 29th because records carry no year. If the month changes to one that is too short for the chosen day, the day should drop to that month's last day. Code that fills the dialog should set the month before the day.

Today NewPrazForm builds two read-only NumericUpDown controls. ud1 holds the day and ud2 holds the month. ud1 gets Maximum 31, Minimum 1 and a starting Value of 15. ud2 gets Maximum 12, Minimum 1 and Value 6. Nothing links them. The comment above ud1.Maximum says so directly: the day range stays 1..31 whatever month is chosen. After the dialog closes, the caller reads both values as doubles and the text from t1. So a user can click the month down to 2 and the day up to 31, and the form returns OK with a date that does not exist.

The cause is plain. ud1's bounds are set once in the constructor and never looked at again. The fix belongs in the form, not in the caller, because the form is where the user picks the values. Rejecting a bad date after OK would mean a message box and reopening the dialog. Stopping the spinner at the last valid day is simpler and clearer.

My plan is to recompute ud1.Maximum whenever ud2 changes. The day counts come from a static table of twelve month lengths. The one judgement call is February. A record stores only a day and a month with no year, so a record on the 29th must stay possible. The table therefore gives February 29. DateTime.DaysInMonth with a fixed leap year would give the same numbers, but a twelve-entry table with a comment shows the February choice openly. It also avoids a magic year that a later reader might "fix".

The key platform behaviour is how NumericUpDown handles a new Maximum. When Maximum is set below the current Value, the control clamps Value down to the new Maximum instead of throwing. When Maximum is raised, Value stays where it is. So one assignment, ud1.Maximum=days, covers both directions, and the handler needs no Value logic of its own. I will state this in a comment next to the assignment, because the rest of the file already explains NumericUpDown quirks, such as the note about setting Maximum before Value.

Examples. Suppose the user leaves the month at 6 and pushes the day up. Today the day climbs to 31 and the form returns day 31, month 6. With the change the spinner stops at 30. Now suppose the user first sets day 31 with month 1, then steps the month to 2. Today the form keeps 31 and 2. With the change, ud1.Maximum becomes 29, Value clamps to 29, and the caller reads 29 and 2. Stepping back to March raises the limit to 31, but the day stays at 29. It does not jump back to 31. I think that is right: the control should not remember a value the user never saw confirmed.

The handler has to run once before the form is shown. Otherwise the starting state of day 15, month 6 would still allow 31 until the user touches the month. I will hook ValueChanged on ud2 after its starting Value of 6 is set, then call the handler once by hand with ud2 and EventArgs.Empty. Hooking after the initial value avoids any firing during construction. The spinner's Value can move as Minimum and Value are assigned, and until Minimum is in place the default range starts at 0. An index of 0 - 1 into the table would throw. Once the hook is in place, ud2's range is 1..12, so (int)ud2.Value - 1 always lies in 0..11.

A subtle point is the hand-made call in the constructor. ud1 is fully set up by then (Maximum 31, Minimum 1, Value 15), so lowering Maximum to 30 leaves Value at 15. The day spinner then shows 15 with a limit of 30 before the dialog appears. No starting value changes, and the initial state differs only in the bound.

I also considered hooking into NewLoad instead. The Load event fires once, just before the form is shown, and it already replaces the caption with pname. But that alone would not follow later month changes, so the ValueChanged hook is needed anyway. Adding the same work to NewLoad would only repeat what the hook and the constructor call already do. A caller that changes ud2.Value before ShowDialog also triggers the hook, so the range is right at load time without touching NewLoad.

This does change behaviour a caller can notice. ud1.Maximum is no longer always 31, and starts at 30. Any code that sets ud1.Value directly must now set the month first. If code sets day 31 while the month is still June, NumericUpDown throws ArgumentOutOfRangeException, just as it would for any value outside its range. The main form only reads the two spinner values after the dialog, so it is unaffected. The calendar test that fills the dialog sets day 1 and then month 5. Day 1 is within every month's range, and May allows 31, so that path still works and still returns 1 and 5. I will say in the task that the month should be set before the day, since that is the contract this creates.

The comments have to stay true. The comment above ud1.Maximum currently says the range stays 1..31 whatever the month, which becomes false. I will rewrite it to say 31 is only the starting bound, narrowed by the month handler once ud2 is set up. The first part of that comment, about setting Maximum before Value, is still correct and stays. The header comment describes what NewPrazForm gathers, and it should mention that the day follows the month, including the February rule, since a reader of the header would otherwise expect the old free range.

Other possible changes belong elsewhere. The DelPrazdnForm list and its Delete button are a separate concern, and the progress bar for t1 works as its comment describes. The fields mes and koldn already exist on the form, but nothing in this code assigns or reads them, so I will not give them a meaning. The new table gets its own clear name. I will also leave ud2.Name untouched, even though it repeats ud1's "UpD1", because something elsewhere may look controls up by that name.

The handler matches the existing TextCh in shape. It is a public void method taking Object and EventArgs, hooked with new EventHandler, and it has a short Russian comment above it like TextCh's "При Текст чейндж". I will place it next to Vid, among the form's other methods. It needs no new import: Decimal to int is a plain cast and EventArgs.Empty comes from System, which is already imported.

A test should pin down five things. With a fresh form, ud1.Maximum is 30 and ud1.Value is 15. Setting the month to 2 gives Maximum 29. Setting the month to 1, the day to 31, then the month to 4 leaves ud1.Value at 30. After that, setting the month back to 1 gives Maximum 31 with the day still 30. Finally, the existing flow of day 1 and month 5 still returns 1 and 5 after OK.

@@ -1,7 +1,9 @@
 /*
  * Builds two modal dialogs entirely in code, each with OK and Cancel buttons whose DialogResult is
  * returned by ShowDialog. NewPrazForm gathers a day and month from two spinners and up to 150
- * characters of text, with a progress bar showing how much of that limit is used. Its caption is
+ * characters of text, with a progress bar showing how much of that limit is used. The day spinner
+ * never goes past the length of the chosen month, with February allowing the 29th, so callers that
+ * fill the spinners in code set the month before the day. Its caption is
  * replaced by pname when the form loads, so the caller sets pname before showing it. DelPrazdnForm
  * shows a sorted list box that the caller fills, and the caller reads the chosen entry after
  * Delete returns OK.
@@ -25,6 +27,10 @@
     public int koldn;
     public string pname;
     public string prazdnfil;
+
+    // Days in each month, January first. February allows the 29th because a record carries no
+    // year and may fall in a leap year.
+    static readonly int[] monthDays = {31,29,31,30,31,30,31,31,30,31,30,31};
 
     public NewPrazForm()
     {
@@ -54,8 +60,8 @@
 	ud1.ImeMode = ImeMode.NoControl;
 	ud1.Location = new Point(10,18);
 	// Maximum is set before Value, since NumericUpDown throws if Value falls outside
-	// Minimum..Maximum; the default range is 0..100. The day range stays 1..31 whatever month is
-	// chosen.
+	// Minimum..Maximum; the default range is 0..100. 31 is only the starting bound: once the
+	// month spinner is set up below, MonthCh narrows it to the length of the chosen month.
 	ud1.Maximum=31;
 	ud1.Name = "UpD1";
 	Decimal x = new Decimal();
@@ -85,6 +91,10 @@
 	ud2.Minimum=1;
 	ud2.Value = 6;
 	ud2.ThousandsSeparator = false;
+	// Hooked after the starting month is set, then run once by hand so the day range already
+	// matches June (30 days) before the form is shown.
+	ud2.ValueChanged+=new EventHandler(MonthCh);
+	MonthCh(ud2,EventArgs.Empty);
 	l3.Parent = groupBox1;
 	l3.Location = new Point(240,25);
 	l3.AutoSize = true;
@@ -146,6 +156,14 @@
 	public void Vid()
 	{
 	}
+    // При смене месяца
+    public void MonthCh(Object obj,EventArgs e)
+    {
+	int days = monthDays[(int)ud2.Value-1];
+	// Lowering Maximum below the current Value makes NumericUpDown pull Value down to the new
+	// Maximum, so day 31 with April chosen becomes 30. Raising it leaves Value where it is.
+	ud1.Maximum=days;
+    }
     // При Текст чейндж
     public void TextCh(Object obj,EventArgs e)
     {
